When an Index A or Index B input is connected but its data contains an item that is not a usable index, the component silently replaces that item with its default node number. The model then gets a beam to a node nobody asked for. Such items should produce no beam and a warning naming the input. Unconnected inputs must keep their defaults.

SolveInstance sets indA to default_indA and indB to default_indB, then calls DA.GetData for each and discards the result. The comment there says this is meant for missing inputs. But GetData also returns false when a wire is attached and the current item is null, for instance after an upstream component fails or a text does not convert to an integer. Both situations end the same way: the preset number survives and is taken as a real node index. For an index this is a wrong result, because 0 and 1 are ordinary node numbers and nothing marks the beam as a fallback.

Suppose Index A is wired with 3, null, 5 and Index B with 4, 5, 6. Today the second pass leaves indA at 0 and reads indB as 5, so it goes on to a beam between nodes 0 and 5. With the new lines, GetData fails for the first input, its source count is not zero, a warning appears and the pass ends without a beam. The first and third passes still read 3 with 4 and 5 with 6. With nothing wired at all, the indexes remain 0 and 1 as before.

The simplest fix would be to return whenever GetData is false, but that would also drop the default for an unconnected input whose stored value has been cleared, which the present lines support. What separates the two cases is whether the input has a source, so I check SourceCount only after a failed read. The check is identical for both ends, so it belongs in one small helper, readIndex. I prefer a warning to an error because the remaining items in the list are still good, and one bad item should not make the whole component look failed.

Both indexes are read before the method decides to leave, so a pass with two bad inputs names both of them. A wire that is attached but carries no data at all also changes: it used to fall back to the default node and now gives the warning and no beam. I think that is right, since whoever attached the wire meant the index to come from there. The identifier keeps its lenient handling, because an absent label does not alter which nodes are joined. I do not judge the index values themselves, so negative or equal indexes pass through as they do now.

A test should pin down four cases: nothing connected gives indexes 0 and 1; valid wired integers pass through unchanged; a null in the middle of a wired list yields no beam for that item only, with a warning naming the right input; and nulls on both inputs yield two warnings. It is also worth checking in Grasshopper that the skipped pass leaves an empty slot in the output list, which I expect but which depends on the host, so that later beams keep their positions.

@@ -83,10 +83,14 @@
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       GH_Integer indA = new GH_Integer(default_indA);
-      // The return values are ignored. Missing inputs leave the preset defaults in place.
-      DA.GetData(0, ref indA);
       GH_Integer indB = new GH_Integer(default_indB);
-      DA.GetData(1, ref indB);
+      // Read both indexes before leaving, so that each input with bad data gets its own warning.
+      bool has_indA = readIndex(DA, 0, ref indA);
+      bool has_indB = readIndex(DA, 1, ref indB);
+      // Without both end nodes there is no beam, and output 0 is not set.
+      if (!has_indA || !has_indB)
+        return;
+      // The identifier is only a label. If it is missing, the preset default stays in place.
       GH_String id = new GH_String(default_id);
       DA.GetData(2, ref id);
       // Every beam built here gets the default beam cross section.
@@ -100,6 +104,30 @@
     }
     #endregion
 
+    #region helper methods
+    /// <summary>
+    /// Reads a node index. An unconnected input leaves the preset default in place. A connected
+    /// input that delivers no valid index raises a warning instead of falling back to the default.
+    /// </summary>
+    /// <param name="DA"> The DA object to read from.</param>
+    /// <param name="ind_param"> Position of the input parameter.</param>
+    /// <param name="index"> Holds the default on entry and the index to use on return.</param>
+    /// <returns> True if index can be used, false otherwise.</returns>
+    private bool readIndex(IGH_DataAccess DA, int ind_param, ref GH_Integer index)
+    {
+      if (DA.GetData(ind_param, ref index))
+        return true;
+
+      IGH_Param param = Params.Input[ind_param];
+      if (param.SourceCount == 0)
+        return true;
+
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+        "Input \"" + param.Name + "\" is connected but delivers no valid index. No beam is created.");
+      return false;
+    }
+    #endregion
+
     #region global fields
     static readonly string default_id = "";
     static readonly int default_indA = 0;
